When the main window is dragged and released a few units short of a screen edge, or slightly past it, it stays there, leaving an untidy gap or a clipped strip. A window kept beside other work should settle neatly against the edge. On release close to any edge of the screen, it should line up with that edge, and the recorded position should match. Holding Ctrl on release should keep the exact spot, and a plain click should never move the window. A window resting against the right or bottom edge should stay there when its size changes.

The mouse-up handler on the main window does one thing today: when the left button comes up, it copies this.Left and this.Top into Location.WindowLeft and Location.WindowTop. Whatever coordinates the drag ends on are the ones that are kept. Nothing compares them with the size of the screen, so lining the window up with an edge depends entirely on the user's hand.

Take a screen of 1920 by 1080 and a window of 300 by 500, released at left 1612 and top 290. Its right side is at 1912, so an 8-unit strip of desktop shows beside it, and the handler stores 1612. With alignment, the far position is 1920 minus 300, which is 1620. The difference of 8 is inside a 20-unit reach, so Left becomes 1620 and that is what gets stored. The top value of 290 is far from both 0 and 580, so it stays as it is.

The mouse-up handler is the right place for this because it already owns the moment when the final position is written down. Aligning first and recording second keeps Location and the window in agreement with no extra bookkeeping. Doing it continuously while the window moves would make it stick under the cursor, and it would need a second place to decide what the final position is.

I measure the distance in both directions, so a window pushed 8 units past an edge comes back just as one that stops 8 units short does. I do not pull in a window that hangs far off the screen. Someone who drops it at left -150 probably wants it mostly out of the way, and forcing it back is a different behaviour from tidying up a near miss. The reach is inclusive: a gap of exactly 20 aligns and a gap of 21 does not.

Free placement near an edge is possible now and should remain possible. Holding Ctrl when the button is released skips the alignment and records the raw position. That raises a follow-on problem: a later plain click on the same window also ends in a mouse-up, and it would drag the window to the edge after all. So I align only when the current position differs from the one already in Location. A click after a Ctrl release finds the two equal and changes nothing.

Several monitors need some care. Location.WindowWidth and Location.WindowHeight probably describe the primary screen with its origin at 0, 0; that still has to be checked, particularly for a taskbar on the left or top. If they do, a window lying wholly on a second monitor must not be aligned to edges it is not touching. At left 1925 and top 12 on a monitor to the right, the top alone would look close enough to move to 0. I therefore require the window to overlap the measured screen before either axis is considered, and at 1925 it does not.

Alignment by itself falls short once the window changes size. The login code sets the main window's Height to 600. With a height of 500 resting on the bottom edge of a 1080 screen, Top is 580; growing to 600 leaves the bottom at 1180, 100 units below the screen. Someone who has just placed the window neatly would lose its lower part. Handling the size change moves Top to 480, and the bottom is at 1080 again.

For that case I considered remembering which edges the window was last aligned to, but such flags go stale as soon as other code repositions the window. The size-changed event in WPF carries the previous size, so I can ask directly whether the right or bottom side was on the edge just before the change. If something has moved the window away in the meantime, the answer is no and it is left alone. One unit of tolerance absorbs rounding at fractional display scales. The very first layout reports a previous size of zero, so a window that is only near the right edge at start-up does not qualify.

Only the right and bottom edges need this treatment, since a window resting on the left or top keeps its Left and Top when it grows. I also clamp the new coordinate at 0, so that a window which becomes taller than the screen keeps its upper part reachable. The adjusted coordinate goes into Location as well; otherwise the next plain click would look like a move.

One consequence to confirm is how this feels if the window can be resized by its border. Pulling the right border inwards while it rests on the right edge would shift the window to keep contact. For a window of this kind the size is probably set only from code, in which case the question does not come up.

Tests should pin down releases 20 and 21 units from each of the four edges, a release slightly past an edge, a corner where both axes align, and a Ctrl release followed by a plain click. For sizes, they should cover a height change at the bottom edge, the same change with the window in mid-screen, and a height larger than the screen. In each case the values in Location should equal the window's own Left and Top.

@@ -1,8 +1,11 @@
 /*
  * Main IM window. Its constructor puts a Login view into the layout grid, registers that view and
  * the window with InstanceManager, and places the window near the right edge. Mouse handlers exit
- * the program, hide the window, drag it, and write the dragged position back into Location.
+ * the program, hide the window, drag it, align it with a nearby screen edge on release, and write
+ * the final position back into Location. A window resting on the right or bottom edge stays there
+ * when its size changes.
  */
+using System;
 using EVTARIA.BPMN.Chat;
 using EVTARIA.BPMN.Web.Contract;
 using EVTARIA.IM.UtilClass;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class MainWin : Window
     {
+        // A window released with a side at most this far from a screen edge is aligned with it.
+        private const double SnapDistance = 20;
+
+        // Allows for rounding when checking whether a side already rests on a screen edge.
+        private const double EdgeTolerance = 1;
+
         public MainWin()
         {
             InitializeComponent();
@@ -28,6 +37,7 @@
             gridLayout.Children.Insert(0, InstanceManager.MainContent);
 
             InitLocation();
+            this.SizeChanged += MainWin_SizeChanged;
             // Other code, such as the tray icon handlers, reaches this window through
             // InstanceManager.MainWin.
             InstanceManager.MainWin = this;
@@ -44,6 +54,25 @@
             // Centres the window vertically: 1080 and 500 give (1080 - 500) / 2 = 290.
             Location.WindowTop = (Location.WindowHeight - this.Height) / 2;
             Location.WindowLocation(this, Location.WindowLeft, Location.WindowTop);
+        }
+
+        //窗体大小改变时，保持贴靠屏幕右侧或底部
+        private void MainWin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The previous size tells whether the side was on the edge just before the change.
+            double right = this.Left + e.PreviousSize.Width;
+            double bottom = this.Top + e.PreviousSize.Height;
+
+            if (e.WidthChanged && Math.Abs(right - Location.WindowWidth) <= EdgeTolerance)
+            {
+                this.Left = Math.Max(0, Location.WindowWidth - this.Width);
+                Location.WindowLeft = this.Left;
+            }
+            if (e.HeightChanged && Math.Abs(bottom - Location.WindowHeight) <= EdgeTolerance)
+            {
+                this.Top = Math.Max(0, Location.WindowHeight - this.Height);
+                Location.WindowTop = this.Top;
+            }
         }
 
         //关闭窗口
@@ -63,6 +92,29 @@
                 // it by calling Show when it is Hidden.
                 this.Hide();
             }
+        }
+
+        //将窗体贴靠到附近的屏幕边缘
+        private void SnapToScreen()
+        {
+            // A window lying wholly on another monitor is left alone.
+            bool onScreen = this.Left < Location.WindowWidth && this.Left + this.Width > 0
+                && this.Top < Location.WindowHeight && this.Top + this.Height > 0;
+            if (onScreen)
+            {
+                this.Left = SnapToEdge(this.Left, Location.WindowWidth - this.Width);
+                this.Top = SnapToEdge(this.Top, Location.WindowHeight - this.Height);
+            }
+        }
+
+        // Returns 0 or farPosition when position is close to one of them, else position itself.
+        private static double SnapToEdge(double position, double farPosition)
+        {
+            if (Math.Abs(position) <= SnapDistance)
+            {
+                return 0;
+            }
+            return Math.Abs(position - farPosition) <= SnapDistance ? farPosition : position;
         }
 
         private void Win_MouseDown(object sender, MouseButtonEventArgs e)
@@ -88,8 +140,16 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Stores the dragged position so later code reading Location uses where the user
-                // left the window.
+                // A plain click leaves the recorded position unchanged and must not move the window.
+                bool moved = this.Left != Location.WindowLeft || this.Top != Location.WindowTop;
+                // Holding Ctrl keeps the window exactly where it was released.
+                if (moved && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                {
+                    SnapToScreen();
+                }
+
+                // Stores the final position so later code reading Location uses where the window
+                // came to rest.
                 Location.WindowLeft = this.Left;
                 Location.WindowTop = this.Top;
             }
